Tapping the gem tab in the storeroom while the blacksmith is still below the required level should cost the player nothing but the tip. Today the refusal switches back to the previous tab as if the player had picked it again, so that tab's list is rebuilt and jumps to the top, and anyone who had scrolled far down loses their place. A refused tap should leave the previous tab's list exactly where it was. Opening the storeroom directly on the locked gem tab must still end on a usable, filled tab with the tip shown.

The gem branch of OnTabOptionsChange compares currentLevel with GemOpenLevel, and when the level is too low it assigns UI.tabControl.previousPage to UI.tabControl.selectedPage and shows the Storeroom_gemLock tip. The intent is clear: the player is turned away and goes back to where they were. The tab does go back, but the list does not stay as it was.

The cause is the assignment itself. In FairyGUI, setting selectedPage on a controller to a different page raises onChanged, and OnTabOptionsChange is the handler for that event. So the refusal calls the same handler again, nested inside the first call, this time for the previous tab. That nested call clears and refills the tab's temp list, sets numItems, and, because it carries a non-null context, scrolls to the top. When it returns, the outer call also still has its own context and reaches the same scroll step. The comment after the gem branch says that scrolling is meant for changes triggered by a controller event, and a refusal looks like one twice over.

Take a player with 40 materials, which gives ten rows, scrolled down to the seventh, with GemOpenLevel at 5 and the blacksmith at 3. They tap gem. Under the present lines, 3 >= 5 fails, selectedPage becomes "material", the nested call rebuilds the 40 entries and sets ten rows again, and the list goes to row zero. Then the tip says level 5 is needed. Nothing about the materials has changed, yet the player has to scroll back. With the new lines, the same tap puts the tab back silently, shows the tip with 5, and returns. The list is never touched, so the seventh row stays in view.

The fix has two halves. The tab has to be restored without raising onChanged, and the handler has to stop before it reaches the rebuild and the scroll. FairyGUI offers SetSelectedPage for the first half: it moves the controller and applies it to the interface just as the property does, but dispatches no event. For the second half I move the level check to the top of the handler, so a refusal is settled before any tab's list is considered.

Doing only one half is not enough. If I only return early but keep the property assignment, the nested call still rebuilds and scrolls. If I only restore silently, the outer call falls through to the scroll at the bottom with its non-null context. I also consider remembering the scroll position and putting it back afterwards, but that repairs damage that need not happen, and it still rebuilds a list whose contents are already right.

The early return is only correct if the list already holds the restored tab. For a tap that holds: the player was looking at that tab, so its list has been built. It does not hold on opening, when the view is asked for the gem page and nothing has been listed yet. Today that case works by accident, because the nested event builds the other tab. Once the restore is silent, something else has to build it.

The handler already has a way to tell the two cases apart: SetData calls it with null, while a controller event brings a context. So after a refusal I return only when context is not null. With null, the handler carries on, and since tabOpName is read after the restore, it names the restored tab and the ordinary branches fill it. If that is armor on the "default" position with 9 usable entries, the result is three rows and the tip, rather than an empty board.

For that distinction to be sound, a non-null context must really mean a tap. BeforeData assigns the requested page through selectedPage too, and that can raise the same event if the handlers are attached by then. It also happens before the temp lists are created a few lines below, which is a poor moment for a rebuild. I switch that assignment to SetSelectedPage as well. The requested page is still selected, and SetData then does the one build, or the one refusal, through the null path. That SetData follows BeforeData on opening is what the comment there implies, and is worth confirming in the base class.

The check and the refusal become two small methods, IsGemTabOpen and RestorePreviousTab. The comparison stays currentLevel >= openLevel, so a blacksmith at exactly 5 still gets in and one at 4 does not. The tip keeps its key, its alert icon and the level argument. The gem branch itself then only filters, sorts and counts, with the same skip for gems without a config record and for counts of zero or less, and the same minimum of three rows.

There is one visible difference on the opening path. A refused opening used to scroll to the top because of the nested event, and now it does not, which matches every other build that SetData starts. On a freshly opened view the list begins at the top anyway. If the framework keeps and reuses view instances, a reopened storeroom could show an older scroll position, so that is the thing to check by hand.

Other code opens this view with a parameter set, from the forge and from the main menu. Those calls need no change, since the "type" parameter is read as before and ends up selecting the same page.

A test should scroll the material list down, tap gem below the required level, and assert that the selected page is "material", that the first visible row has not moved, and that the tip is shown once. A second should open with "gem" below the level and check that the restored tab has its rows filled. A third should sit exactly on the boundary level and see the gem list, and a last one should make sure that a tap between two open tabs still scrolls to the top.

@@ -4,7 +4,8 @@
  * rebuilds the matching temp list from data.Data, sorts it and sets the row count;
  * RenderStoreListItem then slices that list for each row. SetData restores the saved position page
  * and reruns the tab handler. Data changes rerun SetData, except user changes, which only refresh
- * the diamond label.
+ * the diamond label. While the blacksmith is below GemOpenLevel, a tap on the gem tab only shows a
+ * tip and returns to the previous tab, whose list and scroll position are left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,7 +59,9 @@
         override protected void BeforeData()
         {
             _tabType = ViewParam.GetString("type");
-            UI.tabControl.selectedPage = _tabType;
+            // Selected without raising onChanged: SetData builds the first list, and a non-null
+            // context in OnTabOptionsChange then always means a tap by the player.
+            UI.tabControl.SetSelectedPage(_tabType);
             // The lists are created here because SetData's handlers clear and fill them.
             _tempArmors = new List<Armor>();
             _tempMaterials = new List<nornera.proto.Material>();
@@ -71,6 +74,7 @@
         {
             // Restores the position filter that OnPartOptionsChange saved in LocalCache.
             UI.partType.selectedPage = data.LocalCache.Inst.storePositionPage;
+            // Null marks a refresh, which always builds a list, even if the gem tab is refused.
             OnTabOptionsChange(null);
         }
 
@@ -116,6 +120,14 @@
 
         void OnTabOptionsChange(EventContext context)
         {
+            if(UI.tabControl.selectedPage.Equals("gem") && !IsGemTabOpen()) {
+                RestorePreviousTab();
+                // After a tap the list still holds the restored tab, so it keeps its rows and its
+                // scroll position. On opening nothing is listed yet, so the restored tab is built
+                // below.
+                if(context != null) { return; }
+            }
+            // Read after the check above, which may have changed the page.
             var tabOpName = UI.tabControl.selectedPage;
             if(tabOpName.Equals("armor")) {
                 _tempArmors.Clear();
@@ -146,24 +158,14 @@
                 SortTempMaterials();
                 UI.storeList.numItems = Mathf.Max(Mathf.CeilToInt(_tempMaterials.Count / 4f), 3);
             }else if(tabOpName.Equals("gem")) {
-                var openLevel = config.Config.Inst.Constants.GemOpenLevel;
-                var currentLevel = BuildingCommon.Inst.GetBuildingMaxLevel(config.Config.Inst.BuildingIds.BlacksmithId);
-                // The gem tab opens only when the highest blacksmith level reaches GemOpenLevel;
-                // otherwise the previous tab is restored, a tip shows the required level, and the
-                // gem list is left unchanged.
-                if(currentLevel >= openLevel) {
-                    _tempGems.Clear();
-                    foreach(var g in data.Data.Inst.Gems) {
-                        if(!config.Config.Inst.GemHash.Contains(g.gid)) { continue; }
-                        if(g.number <= 0) { continue; }
-                        _tempGems.Add(g);
-                    }
-                    SortTempGems();
-                    UI.storeList.numItems = Mathf.Max(Mathf.CeilToInt(_tempGems.Count / 4f), 3);
-                }else {
-                    UI.tabControl.selectedPage = UI.tabControl.previousPage;
-                    Tips(MessageKey.Storeroom_gemLock, GameTips.TIPSICON.ALERT, openLevel);
-                }
+                _tempGems.Clear();
+                foreach(var g in data.Data.Inst.Gems) {
+                    if(!config.Config.Inst.GemHash.Contains(g.gid)) { continue; }
+                    if(g.number <= 0) { continue; }
+                    _tempGems.Add(g);
+                }
+                SortTempGems();
+                UI.storeList.numItems = Mathf.Max(Mathf.CeilToInt(_tempGems.Count / 4f), 3);
                 
             }
             // Scrolls to the top only when a controller event triggered the change; SetData passes
@@ -201,6 +203,27 @@
             }
         }
 
+        /// <summary>
+        /// The gem tab opens only when the highest blacksmith level reaches GemOpenLevel.
+        /// </summary>
+        bool IsGemTabOpen()
+        {
+            var openLevel = config.Config.Inst.Constants.GemOpenLevel;
+            var currentLevel = BuildingCommon.Inst.GetBuildingMaxLevel(config.Config.Inst.BuildingIds.BlacksmithId);
+            return currentLevel >= openLevel;
+        }
+
+        /// <summary>
+        /// Leaves the locked gem tab and shows a tip with the required level.
+        /// </summary>
+        void RestorePreviousTab()
+        {
+            // Assigning selectedPage would raise onChanged, which rebuilds the previous tab's list
+            // and scrolls it to the top.
+            UI.tabControl.SetSelectedPage(UI.tabControl.previousPage);
+            Tips(MessageKey.Storeroom_gemLock, GameTips.TIPSICON.ALERT, config.Config.Inst.Constants.GemOpenLevel);
+        }
+
         void SortTempArmors()
         {
             if(_tempArmors == null) { return; }
